A location built from the service's data carries only position, altitude, time, ID and description. The fix quality that GPX waypoints carry is thrown away: fix type, satellite count, HDOP/VDOP/PDOP, DGPS data age and DGPS station. Both the event path and the path that loads values from the native call are affected.

Callers therefore cannot tell a solid 3D fix from a poor 2D one before using or comparing positions. Expose these values whenever the raw GPX contains them, and report them as unknown otherwise. Missing or unreadable quality values must never make an otherwise valid location fail.

The GPX constructor decodes the ASCII bytes, loads them into an XmlDocument with no resolver, and takes the first `wpt` element. It reads `lat` and `lon` from its attributes, then walks its children and switches on `node.Name`. Only `ele`, `time`, `name` and `desc` have cases. Every other child element falls through the switch unnoticed. If the document cannot be read, or one of those values fails with XmlException, FormatException or OverflowException, `wpt` is set to null and `hr.hResult` becomes 504.

`LoadArgs` is the other way a LocationData gets filled. It copies latitude, longitude and altitude from `LocationDataC`, builds the time from `MySystemTime`, and stores the raw data, provider version, ID and description as NUL-terminated ASCII. It never looks inside the raw data, even though it keeps it.

The GPX waypoint schema defines more than those four children. `fix` is one of none, 2d, 3d, dgps or pps. `sat` is a satellite count. `hdop`, `vdop` and `pdop` are dilutions of precision. `ageofdgpsdata` is the number of seconds since the last DGPS update. `dgpsid` is a DGPS station number from 0 to 1023. A consumer that decides whether to trust a position, for example before measuring against a geofence with `GetDistance`, has nothing to go on. Whatever the service puts into these elements is currently discarded.

I want seven read-only properties. `FixType` uses a new nested enum, `FixTypes`, placed next to `DistanceUnitTypes` in the public enums region. `SatelliteCount` and `DgpsStationID` are nullable ints. `HDOP`, `VDOP`, `PDOP` and `DgpsDataAge` are nullable doubles. I use nullable types rather than zero because zero is a meaningful reading for some of these, such as a DGPS age or station 0. A caller must be able to tell "not reported" from "reported as zero". For the same reason `FixTypes` starts with `Unknown`, so the default value of a fresh LocationData, or one whose GPX has no `fix`, is Unknown and not `None`. `None` means the receiver actively reported having no fix.

The main design question is how quality parsing relates to the 504 handling. For the existing fields, the constructor uses XmlConvert, which throws on bad text, and that exception invalidates the whole location. Doing the same for quality values would turn a garbled `hdop` into a lost position, which is the wrong trade. These values are optional extras. So I read them with `double.TryParse` and `int.TryParse` using the invariant culture. I reject out-of-range values by leaving the property null. This needs `System.Globalization` for NumberStyles and CultureInfo, the only new import. `NumberStyles.Float` already accepts the surrounding whitespace and exponent forms that XmlConvert accepts.

For the doubles, I keep a value only if it is not infinite and is at least zero. NaN fails the `>= 0` comparison by itself, so it needs no separate check. A negative dilution or age has no meaning. For integers, I keep a value only if it lies between zero and a maximum. The maximum is `int.MaxValue` for the satellite count and a new `MAX_DGPS_STATION_ID` constant of 1023 for the station, which is the schema's bound. Fix text is trimmed and compared exactly against the five schema words. Anything else maps to `Unknown`.

To share the parsing between both paths, I put the per-element logic in one private method that switches on the child's name, as the constructor's switch already does. In the constructor, I add a `default` branch to the existing switch that hands every unlisted child to that method. This keeps the single pass over `wpt.ChildNodes`. Because the quality method never throws, it cannot reach the catch clause or affect the 504 path. The existing four cases are untouched, so latitude, longitude, altitude, time, ID and description come out exactly as before.

For `LoadArgs`, I call a second private method after the last existing assignment. It resets all quality fields to unknown, then tries to load `m_sRawData` as XML the same way the constructor does, with the resolver switched off. It takes the first `wpt` and feeds each child to the shared element reader. It deliberately ignores the `lat`, `lon`, `ele`, `time`, `name` and `desc` of that document, because the native call already supplied those and they should keep priority. If the raw data is empty, it returns early. If it is not well-formed XML, `LoadXml` throws XmlException, which I catch, leaving everything unknown. This path must not set `hr.hResult`: the native call succeeded and the location is valid regardless of whether its raw text parses. I am inferring that the native raw data is the same GPX the event path receives, so it still has to be checked. If it is not, the properties stay unknown, which is honest.

Resetting first matters because `LoadArgs` is an instance method. If the same object is ever loaded twice, values from the earlier raw data would otherwise survive into the newer location. In the callers I know of, each call gets a freshly created LocationData, so this is a safeguard rather than a visible fix. It is cheap and keeps `LoadArgs` correct on its own.

An example of the event path: a `wpt` with lat 47.5, lon -122.25, `ele` 30.5, `name` LOC1, `desc` Main gate, and children `fix` 3d, `sat` 7, `hdop` 1.2. Today the first fields are set and `fix`, `sat` and `hdop` are dropped, and there is no way to ask about fix quality. With the new reading, the same fields are set identically, and in addition `FixType` is ThreeD, `SatelliteCount` is 7, `HDOP` is 1.2, and `VDOP`, `PDOP`, `DgpsDataAge` and `DgpsStationID` are null.

A second example of bad input: the same waypoint with `hdop` set to abc and `dgpsid` set to 2000. Today both are ignored and the location is valid. They must not become a 504 now. The TryParse fails for abc and 2000 exceeds 1023, so both properties are null, the other quality values are still read, and no exception reaches the catch.

Element names are matched on `Name` exactly as the existing switch does. A document that prefixes the GPX elements will not yield quality values, which is the same limitation the base fields already have. I keep it rather than change how matching works for only half the elements. The doc comments on the constructor and on `LoadArgs` get a sentence saying fix quality is read from the GPX and unreadable values are ignored. Nothing else in those comments becomes false.

Tests should cover several cases. First, the constructor with each of the five fix words and with an unknown word, and with valid `sat`, `hdop`, `vdop`, `pdop`, `ageofdgpsdata` and `dgpsid`. Second, that a malformed or negative quality value yields null while the base fields keep the values the existing receiver assertions check, and no 504 is set. Third, that `dgpsid` 1023 is kept and 1024 is not. Fourth, that `LoadArgs` with non-XML raw data leaves `FixType` Unknown and every nullable property null. Fifth, that `LoadArgs` with GPX whose `lat` differs from the native latitude still reports the native latitude.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
@@ -22,6 +23,11 @@
         /// </summary>
         private const double METERS_PER_MILE = 1609.344;
 
+        /// <summary>
+        /// Highest DGPS station identifier that GPX allows.
+        /// </summary>
+        private const int MAX_DGPS_STATION_ID = 1023;
+
         #endregion Constants
 
         #region Private Declarations
@@ -34,6 +40,13 @@
         private string m_sLocationID;
         private string m_sLocationDescription;
         private string m_sRawData;
+        private FixTypes m_FixType;
+        private int? m_iSatellites;
+        private double? m_dblHDOP;
+        private double? m_dblVDOP;
+        private double? m_dblPDOP;
+        private double? m_dblDgpsAge;
+        private int? m_iDgpsStationID;
 
         #endregion Private Declarations
 
@@ -49,6 +62,8 @@
         /// <summary>
         /// Constructs a LocationData from raw location data as the Location
         /// Service sends it with an event: a GPX document with one <b>wpt</b>.
+        /// Fix quality elements of the <b>wpt</b> are read as well; values that
+        /// cannot be read are ignored and do not invalidate the location.
         /// </summary>
         /// <param name="aRawData">The raw location data, ASCII.</param>
         /// <param name="aRawDataSize">The number of bytes used in aRawData.</param>
@@ -83,6 +98,9 @@
                             case "desc":
                                 m_sLocationDescription = node.InnerText;
                                 break;
+                            default:
+                                ReadQualityElement(node);
+                                break;
                         }
                     }
                 }
@@ -165,6 +183,63 @@
             get { return m_sRawData; }
         }
 
+        /// <summary>
+        /// Gets the type of fix of this location, or FixTypes.Unknown if the
+        /// Location Service did not report one.
+        /// </summary>
+        public FixTypes FixType
+        {
+            get { return m_FixType; }
+        }
+
+        /// <summary>
+        /// Gets the number of satellites used for this location, or null if unknown.
+        /// </summary>
+        public int? SatelliteCount
+        {
+            get { return m_iSatellites; }
+        }
+
+        /// <summary>
+        /// Gets the horizontal dilution of precision, or null if unknown.
+        /// </summary>
+        public double? HDOP
+        {
+            get { return m_dblHDOP; }
+        }
+
+        /// <summary>
+        /// Gets the vertical dilution of precision, or null if unknown.
+        /// </summary>
+        public double? VDOP
+        {
+            get { return m_dblVDOP; }
+        }
+
+        /// <summary>
+        /// Gets the position dilution of precision, or null if unknown.
+        /// </summary>
+        public double? PDOP
+        {
+            get { return m_dblPDOP; }
+        }
+
+        /// <summary>
+        /// Gets the seconds since the last DGPS update, or null if unknown.
+        /// </summary>
+        public double? DgpsDataAge
+        {
+            get { return m_dblDgpsAge; }
+        }
+
+        /// <summary>
+        /// Gets the DGPS station identifier, or null if unknown.
+        /// </summary>
+        public int? DgpsStationID
+        {
+            get { return m_iDgpsStationID; }
+        }
+
         #endregion Public Properties
 
         #region Methods
@@ -172,6 +247,8 @@
         /// <summary>
         /// Loads this LocationData with the values that ITCLSConsumer.DLL returned.
         /// </summary>
+        /// <remarks>The fix quality is read from the raw location data when it is
+        /// GPX; otherwise it stays unknown.</remarks>
         /// <param name="aLocationData">Latitude, longitude and altitude.</param>
         /// <param name="aRawData">Raw location data, NUL-terminated ASCII.</param>
         /// <param name="aProviderVersion">Provider version, NUL-terminated ASCII.</param>
@@ -193,6 +270,7 @@
             m_sProviderVersion = AsciiZ(aProviderVersion, aProviderVersionSize);
             m_sLocationID = AsciiZ(aLocationID, aLocationID.Length);
             m_sLocationDescription = AsciiZ(aLocationDesc, aLocationDesc.Length);
+            LoadQuality();
         }
 
         /// <summary>
@@ -207,6 +285,134 @@
             if (iLen < 0)
                 iLen = Math.Min(aMaxSize, aBytes.Length);
             return Encoding.ASCII.GetString(aBytes, 0, iLen);
+        }
+
+        /// <summary>
+        /// Sets the fix quality of this LocationData to unknown.
+        /// </summary>
+        private void ResetQuality()
+        {
+            m_FixType = FixTypes.Unknown;
+            m_iSatellites = null;
+            m_dblHDOP = null;
+            m_dblVDOP = null;
+            m_dblPDOP = null;
+            m_dblDgpsAge = null;
+            m_iDgpsStationID = null;
+        }
+
+        /// <summary>
+        /// Reads the fix quality from the <b>wpt</b> of the raw location data.
+        /// The quality stays unknown if the raw data is not GPX.
+        /// </summary>
+        private void LoadQuality()
+        {
+            ResetQuality();
+            if (String.IsNullOrEmpty(m_sRawData))
+                return;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(m_sRawData);
+                XmlElement wpt = doc.GetElementsByTagName("wpt")[0] as XmlElement;
+                if (wpt == null)
+                    return;
+                foreach (XmlNode node in wpt.ChildNodes)
+                {
+                    ReadQualityElement(node);
+                }
+            }
+            catch (XmlException)
+            {
+                ResetQuality();
+            }
+        }
+
+        /// <summary>
+        /// Reads one fix quality element of a GPX <b>wpt</b>. Other elements,
+        /// and values that cannot be read, are ignored.
+        /// </summary>
+        /// <param name="aNode">A child node of the <b>wpt</b>.</param>
+        private void ReadQualityElement(XmlNode aNode)
+        {
+            switch (aNode.Name)
+            {
+                case "fix":
+                    m_FixType = ParseFixType(aNode.InnerText);
+                    break;
+                case "sat":
+                    m_iSatellites = ParseNonNegativeInt(aNode.InnerText, int.MaxValue);
+                    break;
+                case "hdop":
+                    m_dblHDOP = ParseNonNegativeDouble(aNode.InnerText);
+                    break;
+                case "vdop":
+                    m_dblVDOP = ParseNonNegativeDouble(aNode.InnerText);
+                    break;
+                case "pdop":
+                    m_dblPDOP = ParseNonNegativeDouble(aNode.InnerText);
+                    break;
+                case "ageofdgpsdata":
+                    m_dblDgpsAge = ParseNonNegativeDouble(aNode.InnerText);
+                    break;
+                case "dgpsid":
+                    m_iDgpsStationID = ParseNonNegativeInt(aNode.InnerText, MAX_DGPS_STATION_ID);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fix type that a GPX <b>fix</b> element names.
+        /// </summary>
+        /// <param name="aText">The text of the element.</param>
+        /// <returns>The fix type, or FixTypes.Unknown.</returns>
+        private static FixTypes ParseFixType(string aText)
+        {
+            switch (aText.Trim())
+            {
+                case "none":
+                    return FixTypes.None;
+                case "2d":
+                    return FixTypes.TwoD;
+                case "3d":
+                    return FixTypes.ThreeD;
+                case "dgps":
+                    return FixTypes.DGPS;
+                case "pps":
+                    return FixTypes.PPS;
+                default:
+                    return FixTypes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets a finite, non-negative number from its text.
+        /// </summary>
+        /// <param name="aText">The text of the number.</param>
+        /// <returns>The number, or null if the text is not such a number.</returns>
+        private static double? ParseNonNegativeDouble(string aText)
+        {
+            double dbl;
+            if (double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl)
+                && !double.IsInfinity(dbl) && dbl >= 0)
+                return dbl;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets an integer between zero and a maximum from its text.
+        /// </summary>
+        /// <param name="aText">The text of the integer.</param>
+        /// <param name="aMax">The highest allowed value.</param>
+        /// <returns>The integer, or null if the text is not such an integer.</returns>
+        private static int? ParseNonNegativeInt(string aText, int aMax)
+        {
+            int i;
+            if (int.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)
+                && i >= 0 && i <= aMax)
+                return i;
+            return null;
         }
 
         /// <summary>
@@ -261,6 +467,37 @@
             /// Statute miles
             /// </summary>
             Miles,
+        }
+
+        /// <summary>
+        /// Describes the type of fix of a location, as GPX reports it.
+        /// </summary>
+        public enum FixTypes
+        {
+            /// <summary>
+            /// The type of fix was not reported
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// No fix
+            /// </summary>
+            None,
+            /// <summary>
+            /// Two-dimensional fix
+            /// </summary>
+            TwoD,
+            /// <summary>
+            /// Three-dimensional fix
+            /// </summary>
+            ThreeD,
+            /// <summary>
+            /// Differential GPS fix
+            /// </summary>
+            DGPS,
+            /// <summary>
+            /// Precise Positioning Service fix
+            /// </summary>
+            PPS,
         }
 
         #endregion
